When an online sign-in fails because the server cannot be reached, the user only gets the general error alert and is left on the login screen, even if offline login info is stored on the device. We want that sign-in to carry on offline after the alert, so a lost connection does not block someone who could work offline. This should apply only when no mTan callback is supplied, and only for failures to resolve, connect or get an answer in time. Try offline at most once. All other failures should be reported as they are today.

The gap sits in the last branch of HandleLoginWebException. Once a non-null mTanVersionChanged and a ProtocolError status have been dealt with, everything else goes to HandleErrorException, which its documentation describes as a plain alert. After that the method returns and the sign-in is over. A dropped connection and a failed certificate check end in exactly the same way, although only the first one leaves an obvious next step.

That next step already exists. The LoginAsync call receives either LoginMode.Online or LoginMode.Offline, and the file's summary says PerformLogin takes the SRP salt from stored offline credentials when there are any. So the login code can do an offline sign-in with the username and password the user has just typed. What is missing is the link between "the server is not there" and "try the other mode".

Before building on the mode flag I have to deal with its name. The parameter is called offlineLogin, yet the expression handed to LoginAsync is offlineLogin ? LoginMode.Online : LoginMode.Offline, so true means online. New logic that asks "was this an online attempt?" would have to read if (offlineLogin), which invites the next reader to flip it. I rename it to onlineLogin in PrepareLogin and PerformLogin and keep the values as they are. Both methods are private, so no outside caller can depend on the parameter name.

The decision itself belongs in HandleLoginWebException, because that is where a WebException is turned into an outcome. That method does not know the credentials, and I do not want to hand it five more arguments. PrepareLogin already wraps the login in a local function that captures everything, so I let that function take the mode and pass a second delegate, offlineFallback, down through LogInWithServerAuthExceptionHandling. It is null when the attempt was offline to begin with, which is a simple way of saying that nothing is left to fall back to.

The alternative would be to catch the exception inside PerformLogin and call LoginAsync again there. That hides the connection failure from the user, or forces the alert into a method that otherwise only logs in. It also splits WebException handling over two places. Keeping it in the handler means the existing alert comes first, through the same HandleErrorException call, and the offline attempt follows once that alert has been awaited.

Which statuses count needs care. I take NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure and Timeout. The first three mean no connection was made. Timeout is less clear, since the request may have arrived, but from the user's side no answer came in time and the offline route is just as useful. TrustFailure and SecureChannelFailure stay out: something did answer there, and the user should see that alert and stop. RequestCanceled stays out too, because continuing after a cancellation would be surprising.

The stored login info is the other condition. Without it, PerformLogin generates a fresh salt, as the file's summary says, and an offline attempt with a brand new salt has nothing on the device to be checked against. So the handler asks _offlineStorage.HasOfflineLoginPublicInfo() before it continues. If that returns false, the user gets the alert and nothing more, which is today's outcome.

A sign-in with an mTan callback keeps its own route. The documentation on HandleLoginWebException says a non-null callback always wins, and that path leads to the retry dialog. Signing in offline underneath that dialog would give the user two competing continuations. I therefore leave the order of the branches alone and only extend the last one. PrepareLogin may still build the delegate when a callback is present, but it is simply never used then.

Take an online attempt that fails with ConnectFailure, a null callback and stored login info. Under the present lines the status is not ProtocolError, so HandleErrorException runs and the method ends. Under the new lines the same alert runs first, then offlineFallback is non-null, IsServerUnreachable(ConnectFailure) is true and the storage check is true. Login(false) then runs, PerformLogin receives onlineLogin as false, and LoginAsync gets LoginMode.Offline.

Now take TrustFailure with everything else equal. Today it produces the general alert. With the new lines it produces that alert as well, IsServerUnreachable falls to its default case and returns false, and no second login starts. ProtocolError with a null callback never reaches the new condition at all, since the branch before it still sends it to ReportErrorProtocolError.

The offline attempt has to stop by itself. FallBackToOfflineLogin runs it through LogInWithServerAuthExceptionHandling again with null for both the callback and the fallback. If the offline login itself raises a WebException, it is handled like any other: a protocol error goes to ReportErrorProtocolError, the rest to the general alert. Because the fallback is null the second time, no third attempt is possible. Going through the wrapper also avoids a WebException escaping from the handler.

Other exception types deserve a thought. An InputValidationException from the offline attempt still travels up to the catch in PrepareLogin, because the whole chain is awaited inside its try block. Anything else leaves the async void method, just as it does for a sign-in that starts offline. How LoginAsync reports a wrong password or a different username in offline mode still has to be checked, but the fallback passes the same arguments that a direct offline sign-in would.

There is one rough edge I accept. The alert shows the connection error and does not announce that an offline sign-in follows. Saying so would need a new localized text, and those probably live in resource files that need translating, so I do not want to invent a key here. A warning in the log records the status and the switch, which makes the behaviour traceable when someone wonders why an online sign-in ended up offline.

Tests should pin the sequence and the limits. With a login service that throws ConnectFailure for Online, I expect one alert and then exactly one call with LoginMode.Offline. The same setup without stored info, with TrustFailure, with a non-null callback, or starting offline should produce no further login call. A last case lets both modes throw ConnectFailure and expects two alerts and two login calls, which proves the fallback cannot loop.

@@ -4,8 +4,10 @@
  * inside LogInWithServerAuthExceptionHandling. PerformLogin takes the SRP salt from stored offline
  * credentials, or generates a fresh one, and calls the SRP login service. Input errors become a
  * form-error alert. A WebException is routed by HandleLoginWebException to an alert followed by
- * ShowRetryWithBypassMtanDialog, to a protocol-error alert, or to a general error alert. Sign-up
- * is passed straight to the registration service.
+ * ShowRetryWithBypassMtanDialog, to a protocol-error alert, or to a general error alert. When an
+ * online login without an mTan callback cannot reach the server and offline login info is stored,
+ * the general alert is followed by a single offline login. Sign-up is passed straight to the
+ * registration service.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,7 @@
             string username, string password,
             AuthenticationMethods authenticationMethod,
             IDictionary<string, object> additionalLoginParameters,
-            bool offlineLogin,
+            bool onlineLogin,
             Action<string, bool> mTanVersionChanged = null,
             BaseViewModel viewModel = null)
         {
@@ -144,15 +146,22 @@
                 // call, and lands in the catch below.
                 _credentialsValidationService.ValidateLoginCredentials(username, password);
 
-                // The local function captures all the arguments, so the exception wrapper can run
-                // the login as a parameterless Func<Task>.
-                async Task Login() {
-                    await PerformLogin(username, password, authenticationMethod, additionalLoginParameters, offlineLogin, viewModel);
+                // The local function captures all the arguments except the mode, so the same login
+                // can be run online and, if the server is unreachable, once more offline.
+                async Task Login(bool online) {
+                    await PerformLogin(username, password, authenticationMethod, additionalLoginParameters, online, viewModel);
+                }
+
+                // Stays null for an offline login, which has nothing left to fall back to.
+                Func<Task> offlineFallback = null;
+                if (onlineLogin)
+                {
+                    offlineFallback = () => Login(false);
                 }
 
                 // Whether mTanVersionChanged is null decides, in HandleLoginWebException, whether
                 // a failure leads to the retry dialog.
-                await LogInWithServerAuthExceptionHandling(Login, mTanVersionChanged);
+                await LogInWithServerAuthExceptionHandling(() => Login(onlineLogin), mTanVersionChanged, offlineFallback);
             }
             catch (InputValidationException ex)
             {
@@ -168,8 +177,12 @@
         /// if mTan is not expected (eg. during download of fileSafe, login is done
         /// after user interaction accomplished).
         /// </param>
+        /// <param name="offlineFallback">
+        /// Offline variant of the login, run when the server cannot be reached. Null if there
+        /// is nothing to fall back to.
+        /// </param>
         async Task LogInWithServerAuthExceptionHandling(
-            Func<Task> login, Action<string, bool> mTanVersionChanged)
+            Func<Task> login, Action<string, bool> mTanVersionChanged, Func<Task> offlineFallback)
         {
             try
             {
@@ -178,7 +191,7 @@
             catch (WebException ex)
             {
                 // Other exception types are not caught here and propagate to PrepareLogin.
-                await HandleLoginWebException(ex, mTanVersionChanged);
+                await HandleLoginWebException(ex, mTanVersionChanged, offlineFallback);
             }
         }
 
@@ -186,9 +199,12 @@
         /// Picks one of three outcomes, in this order. A non-null mTanVersionChanged always wins,
         /// even for a protocol error. Otherwise ProtocolError gets an error-level log and an alert,
         /// and every other status gets a plain alert. For example, status ProtocolError with a null
-        /// callback goes to ReportErrorProtocolError.
-        /// </summary>
-        async Task HandleLoginWebException(WebException ex, Action<string, bool> mTanVersionChanged)
+        /// callback goes to ReportErrorProtocolError. After the plain alert the login continues
+        /// offline if the server was unreachable, offlineFallback is given and offline login info
+        /// is stored.
+        /// </summary>
+        async Task HandleLoginWebException(WebException ex, Action<string, bool> mTanVersionChanged,
+            Func<Task> offlineFallback)
         {
             // Written for every WebException before branching, so a protocol error is logged
             // twice: here as a warning and again as an error.
@@ -212,7 +228,45 @@
             else
             {
                 await HandleErrorException(ex);
-            }
+
+                // Without stored login info an offline login has nothing to check against, so
+                // the alert is all the user gets.
+                if (offlineFallback != null
+                    && IsServerUnreachable(ex.Status)
+                    && _offlineStorage.HasOfflineLoginPublicInfo())
+                {
+                    await FallBackToOfflineLogin(ex.Status, offlineFallback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if no connection was made or no answer came in time. Trust and secure channel
+        /// failures are left out on purpose: something did answer, and the login must stop there.
+        /// </summary>
+        private static bool IsServerUnreachable(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the offline login with the same web error handling as the online one. No further
+        /// fallback is passed on, so there is at most one offline attempt.
+        /// </summary>
+        private async Task FallBackToOfflineLogin(WebExceptionStatus onlineStatus, Func<Task> offlineFallback)
+        {
+            _log.Warning($"{nameof(PrepareLogin)} server unreachable, status={onlineStatus}, continuing with offline login");
+
+            await LogInWithServerAuthExceptionHandling(offlineFallback, null, null);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -243,7 +297,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private async Task PerformLogin(string username, string password, AuthenticationMethods authenticationMethod,
             IDictionary<string, object> additionalLoginParameters,
-            bool offlineLogin,
+            bool onlineLogin,
             BaseViewModel viewModel)
         {
                 OfflineLogin offlineCredentials = null;
@@ -269,7 +323,7 @@
                     password,
                     authenticationMethod,
                     additionalLoginParameters,
-                    offlineLogin ? LoginMode.Online : LoginMode.Offline, false);
+                    onlineLogin ? LoginMode.Online : LoginMode.Offline, false);
 
                 // viewModel is optional and is reset only after LoginAsync completes.
                 if (viewModel != null)
